A leaderboard page request keeps its limit, offset and filters to itself, so anyone holding one cannot go on from it. Reading the following page, or the caller's own position on the same board, means repeating every filter by hand, and a slip silently mixes two boards. Let a page request provide both follow-up requests with its filters intact. Existing requests must behave as they do today.

The constructor of GetLeaderboardPlayer copies limit, from, period, country and parametr into fields, and nothing beside it offers a way to continue from those values. The header comment describes two requests that share the optional path, period and byCountry parameters, yet the code has no link between a page and the position that belongs to it. Callers feel this already: the weekly board is requested with false, null, WeeklyPeriodParam after the count and start position, and then the position request spells out the same three arguments again. If one of those lists changes and the other does not, both requests are still well formed, but the page and the position describe different boards.

I want the page request itself to hand out the follow-ups, because it is the one object that knows the whole combination. ToNextPage returns a new GetLeaderboardPlayer with the same limit and filters and from advanced by limit. ToPosition returns a GetLeaderboardPosition with the same filters and no paging values. Exposing the fields as public properties would also work, but every caller would still have to copy them in the right order, which is the weak spot. Moving from forward on the existing instance is worse, since a request that may already be handed over for execution would change underneath its user.

Take limit 20, from 40 and country true. Today the next page has to be written out as a fresh request with 20, 60 and true, and forgetting the last argument quietly asks for the board without the country filter. With the new method the same object yields limit 20, from 60 and country true. For a weekly page with count 20 and start 0, ToPosition passes false, 0 and the weekly path, which matches the position request callers write by hand, except that the period arrives as 0 rather than null. The constructor's period ?? 0 makes those two equal for a page, and the position request should treat them alike too.

Some limits are deliberate. A page request has no idea how many players exist, so ToNextPage always returns a request and the caller has to stop, probably on a short or empty page. A limit of 0 gives the same offset again. I leave out a step backwards: it would need a rule for offsets smaller than limit, and whether the first player sits at 0 or 1 has to be checked with the server first. No new query parameter is involved, and the constructor stays as it is, so present calls are unaffected.

A test should pin down that the next page of limit 20, from 40 carries limit 20 and from 60 with path, period and byCountry unchanged, and that the original request still sends from 40 afterwards. It should also compare the query of a derived position request with one built directly from the same filters, once with a period set and once with null. The header comment gains a sentence so that it covers the follow-up requests as well.

@@ -3,6 +3,8 @@
  * LeaderboardPlayersDef, the other the caller's position as PlayerPositionDef. Both start from the
  * base query, or a new dictionary if that is null. They add the optional path, period and
  * byCountry parameters only when set, and the page request also always sends limit and from.
+ * A page request can also build its follow-ups: the request for the next page, and the position
+ * request for the same board. Both keep its filters, so they need not be repeated by hand.
  */
 using System.Collections.Generic;
 using ObvaRix.Mars.Models.Players.Leaderboard;
@@ -36,6 +38,28 @@
             this.from = from;
             this.period = period ?? 0;
             this.country = country;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one, with the same limit and filters and
+        /// from moved on by limit. For example limit 20 and from 40 give limit 20 and from 60.
+        /// This request is left as it is. It does not know where the leaderboard ends, so the
+        /// caller decides when to stop.
+        /// </summary>
+        public GetLeaderboardPlayer ToNextPage()
+        {
+            int nextFrom = from + limit;
+            return new GetLeaderboardPlayer(limit, nextFrom, country, period, parametr);
+        }
+
+        /// <summary>
+        /// Builds the request for the caller's position on the leaderboard this page is read
+        /// from. Only the filters carry over, as a position has no limit or from. A period that
+        /// was not set is passed on as 0, which means the same as null there.
+        /// </summary>
+        public GetLeaderboardPosition ToPosition()
+        {
+            return new GetLeaderboardPosition(country, period, parametr);
         }
 
         protected override string Method
